Loading a template file and exporting it again quietly loses data. The flag words come back truncated: a flag0 of 16777472 is exported as 256, and flag1 to flag4 keep only their low byte. Property entries the loader cannot type vanish from the output. Values stored under "shared_long" come back under "hash". Any extra top-level keys in an entry are dropped. A load-then-export round trip should reproduce everything it read, so people can edit a template database in the tool without damaging the parts it does not understand. Templates built in code should export exactly as they do today.

Today the loader converts each JSON entry into a ParsedTemplate and forgets everything that does not fit that shape. UnpackFlags builds an MtlFlags from the five integers. Its fields are filled through byte casts: AlphaBlend from bits 0-7 of flag0, AlphaTest from bits 8-15, and the other four from the low byte of flag1 to flag4. PackFlags puts those bytes back. The existing comment already admits the consequence: 16777472 (0x01000100) unpacks to AlphaBlend 0 and AlphaTest 1, and PackFlags returns 256 for it. The sample in the class summary uses exactly that value, so this is not a theoretical case. An exported file carries a different flag0 from the one it was loaded from.

The properties have the same weakness. ParseEntry calls ParseProperty for each entry in the Properties dictionary and drops whatever comes back null. That covers a bare number, or an object whose key is not one of the recognised ones. Those entries never reach DefaultProperties, so ExportToJson never writes them. There is also the "shared_long" key. It is read as MtlPropertyType.Hash, and ConvertPropertyToJson writes every Hash under "hash", as the comment beside that branch says. Finally, JsonTemplateEntry has no room for top-level keys other than the nine it declares, so the deserializer discards them.

I want ExportToJson to reproduce what LoadFromJson read, without changing what callers get from loading. The tools view model calls LoadFromFile and works with the returned list of ParsedTemplate. Its DefaultFlags and DefaultProperties must therefore look exactly as they do now. The information that would otherwise be lost has to live beside them on ParsedTemplate, not inside them. MtlFlags and MtlPropertyValue are defined elsewhere and are probably used by the MTL file code as well, so widening them just for this format would be the wrong place.

For the flags, I keep the bits that the byte fields cannot hold, not the raw words. ParsedTemplate gets an int array, FlagOverflowBits. ParseEntry fills it with flag0 masked by ~0xFFFF and flag1 to flag4 masked by ~0xFF. ExportToJson ORs each packed word with its overflow. The low part always comes from DefaultFlags, so if someone edits AlphaTest in the UI the edit still wins, and the untouched high bits ride along. Storing the raw word and preferring it on export would ignore such edits. Storing both would raise the question of which one is current. The masks line up with UnpackFlags: the low 16 bits of flag0 equal AlphaBlend | AlphaTest << 8, so OR-ing back the overflow gives the original int exactly. That holds even for negative values, because the high mask includes the sign bit.

Take the summary's own sample. Under the present code, flag0 16777472 exports as 256. With the overflow kept, FlagOverflowBits[0] is 16777216, PackFlags still yields 256, and the exported flag0 is 256 | 16777216 = 16777472. A flag1 of 257 loads as StandardLighting 1 with an overflow of 256 and is exported as 257 again, where today it becomes 1. PackFlags itself does not change. It is public and static, and its result for a bare MtlFlags should stay what it is.

Templates created in code, not loaded, have no overflow. The array defaults to empty, and a small helper returns 0 for any index past its length. That way a hand-built ParsedTemplate, or one whose array was replaced with a shorter one, exports byte-for-byte as before and never throws.

For untyped properties, ParsedTemplate gains a dictionary from name to the raw JsonElement. In ParseEntry, a null from ParseProperty now puts the element there instead of discarding it. DefaultProperties is unaffected, because it only ever received the non-null results. On export these raw elements go into the same properties dictionary after the typed ones, using TryAdd. A typed property that someone added later under the same name therefore takes precedence. The JsonElement values come from the serializer, which gives each one its own backing document, so holding them after LoadFromJson returns is safe. Serializing a JsonElement writes it unchanged apart from indentation. For example, a property "Tint" with the value { "color": [1, 2] } is absent from today's export; with the change it is written as { "color": [1, 2] } again.

For "shared_long", ParsedTemplate gets a set of property names that were loaded from that key. Rather than threading an out parameter through every branch of ParseProperty, I rely on its fixed key order. A property typed as Hash came either from "hash" or from "shared_long", and "hash" is tested first. So a Hash whose element lacks a "hash" key must have come from "shared_long". The element is known to be an object at that point, because ParseProperty returns null for anything else, so TryGetProperty is safe to call. An object holding both keys is read through "hash" and is not recorded, which matches how it was typed. ConvertPropertyToJson gets an optional flag, and it uses "shared_long" only when the flag is set and the property is still a Hash. If the user changes the type, the normal mapping applies. A loaded { "shared_long": 5 } currently comes back as { "hash": 5 }; afterwards it comes back as { "shared_long": 5 }. The comment on the "shared_long" branch in ParseProperty becomes false and has to say where the name is now remembered.

Unknown top-level keys are the natural place for the serializer's extension data. JsonTemplateEntry gets a JsonExtensionData dictionary, which needs the System.Text.Json.Serialization import. Since the options are case-insensitive, a key like "Flag0" still binds to flag0 and does not land there. ParseEntry copies these keys into a matching dictionary on ParsedTemplate.

To write them back, the anonymous object in ExportToJson cannot grow arbitrary members, so the entry becomes a Dictionary<string, object?> with the same nine keys in the same order. A dictionary serializes its keys verbatim when no naming policy is set. Template, including a null value, is written exactly as the anonymous member was, so existing output does not change. I give that dictionary a case-insensitive comparer and add the extra keys with TryAdd. An extra key that differs from a standard one only in case is therefore dropped, not written next to it. That can only happen with a hand-edited ParsedTemplate, because the deserializer never routes such a key into extension data. The comparer affects lookups only, not the written key text.

Things I leave alone: only JsonException is caught, a bad value such as GetSingle on a string still propagates, a missing file still yields an empty list, and the order of typed properties is still the dictionary's enumeration order. The untyped ones now follow the typed ones in the output rather than sitting at their original position. That is a cosmetic difference a JSON consumer should not depend on, and it keeps the typed output identical to today's for files with no unknown entries.

The comments that describe the old lossy behaviour need updating: the file header, the UnpackFlags note about 256, the ParseEntry note that rejected entries are dropped, and the shared_long note. Each new member on ParsedTemplate gets a doc comment saying what it holds and that ExportToJson consumes it.

A test should load the summary sample with flag0 16777472, flag1 257, a property { "x": 1 } with an unknown key, a bare-number property, a { "shared_long": 5 } property and an extra top-level key such as "Notes". It should check that DefaultFlags and DefaultProperties are what they are today: AlphaTest 1, StandardLighting 1, and the shared_long entry typed Hash. Exporting and parsing the output as a JsonDocument should then show flag0 16777472, flag1 257, both untyped properties unchanged, the "shared_long" key, and "Notes". A second case should export a ParsedTemplate built in code and compare the result with the current output, confirming that nothing changes for callers who never load a file.

@@ -4,11 +4,14 @@
  * JsonTemplateEntry records. ParseEntry then builds one ParsedTemplate per record, using
  * UnpackFlags for the flags and ParseProperty to type each property object by the key it holds.
  * ExportToJson runs the other way through PackFlags and ConvertPropertyToJson, so an exported file
- * can be loaded again.
+ * can be loaded again. Whatever the loader reads but cannot model (high flag bits, untyped
+ * properties, "shared_long" keys, unknown top-level keys) is kept on ParsedTemplate and written
+ * back, so a load-then-export round trip reproduces the input.
  */
 using MaterialEditor.Models;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MaterialEditor.Services
 {
@@ -63,6 +66,12 @@
             /// carries; ParseProperty decides the type afterwards.
             /// </summary>
             public Dictionary<string, JsonElement>? Properties { get; set; }
+            /// <summary>
+            /// Top-level keys that match none of the members above, kept verbatim so that
+            /// ExportToJson can write them back.
+            /// </summary>
+            [JsonExtensionData]
+            public Dictionary<string, JsonElement>? ExtraFields { get; set; }
         }
 
         // ── Parsed template model ──────────────────────────────────────────
@@ -78,6 +87,27 @@
             public string? EditorTemplate { get; set; }
             public MtlFlags DefaultFlags { get; set; } = new();
             public List<MtlPropertyValue> DefaultProperties { get; set; } = new();
+            /// <summary>
+            /// Bits of flag0..flag4 that MtlFlags cannot hold: bits 16-31 of flag0 and bits 8-31
+            /// of flag1 to flag4, by index. ExportToJson ORs them into the packed words; a missing
+            /// index counts as 0, so an empty array exports the packed flags unchanged.
+            /// </summary>
+            public int[] FlagOverflowBits { get; set; } = Array.Empty<int>();
+            /// <summary>
+            /// Property entries that ParseProperty could not type, such as bare numbers or objects
+            /// with an unknown key. They are not part of DefaultProperties but ExportToJson writes
+            /// them back verbatim.
+            /// </summary>
+            public Dictionary<string, JsonElement> UnrecognizedProperties { get; set; } = new();
+            /// <summary>
+            /// Names of Hash properties that were read from a "shared_long" key, so that
+            /// ExportToJson writes them under that key again instead of "hash".
+            /// </summary>
+            public HashSet<string> SharedLongProperties { get; set; } = new();
+            /// <summary>
+            /// Unknown top-level keys of the template entry, written back by ExportToJson.
+            /// </summary>
+            public Dictionary<string, JsonElement> ExtraFields { get; set; } = new();
         }
 
         // ── Loader ──────────────────────────────────────────────────────────
@@ -130,19 +160,47 @@
                 Shader = entry.Shader,
                 Type = entry.Type,
                 EditorTemplate = entry.Template,
-                DefaultFlags = UnpackFlags(entry)
+                DefaultFlags = UnpackFlags(entry),
+                // Whatever the byte-sized MtlFlags fields cannot hold is kept here and merged back
+                // on export.
+                FlagOverflowBits = new[]
+                {
+                    entry.flag0 & ~0xFFFF,
+                    entry.flag1 & ~0xFF,
+                    entry.flag2 & ~0xFF,
+                    entry.flag3 & ~0xFF,
+                    entry.flag4 & ~0xFF
+                }
             };
+
+            // Unknown top-level keys are carried over so that ExportToJson can write them back
+            if (entry.ExtraFields != null)
+            {
+                foreach (var (key, value) in entry.ExtraFields)
+                    template.ExtraFields[key] = value;
+            }
 
             // Parse properties from JsonElement dictionary
             if (entry.Properties != null)
             {
-                // Properties are added in the order the dictionary enumerates them, and entries
-                // that ParseProperty rejects are dropped.
+                // Properties are added in the order the dictionary enumerates them. Entries that
+                // ParseProperty rejects stay out of DefaultProperties but are kept verbatim in
+                // UnrecognizedProperties.
                 foreach (var (propName, propValue) in entry.Properties)
                 {
                     var prop = ParseProperty(propName, propValue);
-                    if (prop != null)
-                        template.DefaultProperties.Add(prop);
+                    if (prop == null)
+                    {
+                        template.UnrecognizedProperties[propName] = propValue;
+                        continue;
+                    }
+
+                    // "hash" is tested before "shared_long", so a Hash without a "hash" key can
+                    // only have come from "shared_long".
+                    if (prop.Type == MtlPropertyType.Hash && !propValue.TryGetProperty("hash", out _))
+                        template.SharedLongProperties.Add(propName);
+
+                    template.DefaultProperties.Add(prop);
                 }
             }
 
@@ -152,8 +210,10 @@
         // Unpack flags from packed integers
         private MtlFlags UnpackFlags(JsonTemplateEntry entry)
         {
-            // Only the low 16 bits of flag0 are kept, so 16777472 (0x01000100) unpacks to
-            // AlphaBlend 0 and AlphaTest 1, and PackFlags later returns 256 for it.
+            // MtlFlags holds only the low 16 bits of flag0 and the low byte of flag1-flag4, so
+            // 16777472 (0x01000100) unpacks to AlphaBlend 0 and AlphaTest 1, and PackFlags returns
+            // 256 for it. ParseEntry keeps the remaining bits in FlagOverflowBits so that
+            // ExportToJson can restore the full value.
             return new MtlFlags
             {
                 AlphaBlend = (byte)(entry.flag0 & 0xFF),
@@ -235,8 +295,8 @@
             }
             else if (element.TryGetProperty("shared_long", out var sharedLong))
             {
-                // Loaded as Hash, so ExportToJson writes this value back under "hash" instead of
-                // "shared_long".
+                // Loaded as Hash; ParseEntry records the name in SharedLongProperties so that
+                // ExportToJson writes it back under "shared_long" rather than "hash".
                 prop.Type = MtlPropertyType.Hash;
                 prop.Value = sharedLong.GetUInt64();
             }
@@ -284,32 +344,49 @@
                 {
                     // If two properties share a name, the later one replaces the earlier in the
                     // output.
-                    props[p.Name] = ConvertPropertyToJson(p);
+                    props[p.Name] = ConvertPropertyToJson(p, t.SharedLongProperties.Contains(p.Name));
                 }
 
-                // With no naming policy set, the anonymous members serialize under these exact
-                // names, which match the keys LoadFromJson reads.
-                var entry = new
-                {
-                    t.Shader,
-                    t.Type,
-                    Template = t.EditorTemplate,
-                    flag0 = f0,
-                    flag1 = f1,
-                    flag2 = f2,
-                    flag3 = f3,
-                    flag4 = f4,
-                    Properties = props
+                // Untyped entries are written back as they were read, unless a typed property
+                // with the same name already took that key.
+                foreach (var (name, raw) in t.UnrecognizedProperties)
+                    props.TryAdd(name, raw);
+
+                // With no naming policy set, dictionary keys serialize verbatim; these match the
+                // keys LoadFromJson reads. The comparer only guards the extra keys below.
+                var entry = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["Shader"] = t.Shader,
+                    ["Type"] = t.Type,
+                    ["Template"] = t.EditorTemplate,
+                    ["flag0"] = f0 | OverflowAt(t, 0),
+                    ["flag1"] = f1 | OverflowAt(t, 1),
+                    ["flag2"] = f2 | OverflowAt(t, 2),
+                    ["flag3"] = f3 | OverflowAt(t, 3),
+                    ["flag4"] = f4 | OverflowAt(t, 4),
+                    ["Properties"] = props
                 };
 
+                // Unknown top-level keys follow the standard ones; one that clashes with a
+                // standard key, ignoring case, is left out.
+                foreach (var (key, raw) in t.ExtraFields)
+                    entry.TryAdd(key, raw);
+
                 entries.Add(entry);
             }
 
             return JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        private object ConvertPropertyToJson(MtlPropertyValue prop)
-        {
+        private static int OverflowAt(ParsedTemplate t, int index)
+            => index < t.FlagOverflowBits.Length ? t.FlagOverflowBits[index] : 0;
+
+        private object ConvertPropertyToJson(MtlPropertyValue prop, bool asSharedLong = false)
+        {
+            // A Hash that was loaded from "shared_long" goes back under that key.
+            if (asSharedLong && prop.Type == MtlPropertyType.Hash)
+                return new { shared_long = prop.Value };
+
             // The @ prefixes produce the plain keys "float", "uint" and "string". Bool and Int
             // both go under "uint", and any other type falls back to its string form.
             return prop.Type switch
